The maximum row count setting only works on native SQL Server and DB2 connections. On SAP HANA and ODBC connections it is silently ignored, so someone who sets a small maximum to try out an export still reads every matching invoice line. The setting should also be honoured on HANA, and on ODBC when the server behind the driver is SQL Server, HANA or DB2, keeping the rows with the lowest invoice numbers. An ODBC server that is none of these should keep returning all rows. Queries without a maximum, and native SQL Server and DB2 queries, should not change.

The row limit hangs on two booleans in CreateSelectInvoicesCommand. useTop is true only when the connection is a SqlConnection, and useFetchFirst only when it is a DB2Connection. The comment above them admits the consequence: HANA and ODBC connections set neither flag, so MaximumRows has no effect there. Nothing warns the user either. The setting is accepted, the query is built without a limit, and every matching row comes back.

That is an awkward gap, because the header describes HANA and ODBC as ordinary ways to connect, on the same footing as SQL Server and DB2. A maximum is most useful when somebody points the export at a large system for the first time, and that person can just as well be on HANA. So I treat this as a missing capability of the query builder and not as something to document better.

The cause is that the code asks which connection class it has, when the real question is which SQL dialect the server speaks. For three of the four connection classes the two questions have the same answer. For ODBC they do not: an OdbcConnection says nothing about the server behind the driver, and any one clause I pick would be a syntax error on some of them.

I therefore want one value that names the form of the limit, instead of a boolean per form. A private enum, RowLimitStyle, with None, Top, Limit and FetchFirst does that. A third boolean would also work, but then several flags could in principle be true at once, and the ODBC case would have to set whichever one fits. With a single value, exactly one clause or none is written.

For HANA I choose LIMIT. HANA accepts TOP too, so reusing the SQL Server branch is possible, but LIMIT sits after ORDER BY, exactly where FETCH FIRST already goes. That makes it plain that the limit cuts a list already sorted by invoice number, and the existing comment about that then covers both trailing clauses.

For ODBC I ask the driver. GetSchema with the DataSourceInformation collection returns a table whose DataSourceProductName column holds the name the server reports. It is standard ADO.NET, and the names it needs live in System.Data.Common. The alternative is to guess from the driver name in the connection string, but a DSN hides the driver altogether, and driver names vary more than product names do.

The product name is matched by substring and without regard to case. SQL Server reports something like "Microsoft SQL Server", and DB2 puts its platform after the name, as in "DB2/LINUXX8664", so an exact comparison would miss it. HANA should report "HDB"; I also accept "HANA" in case a driver spells it out. Those reported names are the part I would confirm against real drivers, since they come from my knowledge of the products and not from this code.

If the product is none of the three, the style is None and the query goes out without a limit, as it does today. Throwing would be more honest about an unmet setting, but it would break a configuration that runs now, merely because it carries a maximum that has never done anything. I would rather keep that case working and state the behaviour in the header and beside the None member.

Take a HANA connection with MaximumRows set to 500. Under the present lines both flags are false, and the last thing appended to the query is " ORDER BY i.InvoiceNumber", so all matches are read. Under the new lines the style is Limit and the query ends in " ORDER BY i.InvoiceNumber LIMIT 500", which returns the 500 rows that sort first.

Now take an ODBC connection whose driver reports "DB2/LINUXX8664", again with 500. Today it gets the same unlimited text as HANA. With the product name consulted, it ends in " FETCH FIRST 500 ROWS ONLY", the very clause a native DB2Connection gets. A native SqlConnection with 500 still has " TOP 500 " placed right after "SELECT ", spacing included, so its text does not move.

The lookup should cost nothing when it is not needed. I only work out the style when MaximumRows has a value; otherwise it is None straight away and the driver is never questioned. That also means the inner HasValue checks around each clause become redundant, because any style other than None already implies a value, and the two nested conditions flatten into one.

One precondition comes with GetSchema: the connection has to be open. A command that is handed a transaction is probably being built on an open connection, but I should check that the caller never passes a closed ODBC one. If it did, GetSchema would throw, and only for users who set a maximum. I would not swallow that, because falling back to an unlimited read would recreate the silence I am trying to remove. The comment on the helper records the requirement.

The finished text still passes through string.Format with Settings.ObjectOwner, so whatever I append must not contain stray braces. The LIMIT clause is formatted beforehand, the way FETCH FIRST already is, and leaves only a number behind. The comments that tie TOP to SQL Server alone and say HANA and ODBC are unaffected become false, so the header and the note by the flags need rewriting with the code.

Tests should pin the command text per connection kind. With a maximum, HANA ends in LIMIT, DB2 in FETCH FIRST, and SQL Server has TOP at the front with no trailing clause. Without a maximum, none of the three clauses appears for any of them. The ODBC branch needs a live driver to report a product name, so it belongs in an integration check: one server of a known product, and ideally one unknown product to confirm that the query still runs and returns everything.

@@ -1,8 +1,10 @@
 /*
  * Reads invoice line items from the union of BSID and BSAD, joined to KNA1 for the customer name
  * and address. It picks a SAP HANA, ODBC, SQL Server or DB2 connection by matching keys in the
- * connection string. The query limits rows with TOP only on SQL Server and with FETCH FIRST only
- * on DB2. Each row's debit/credit indicator sets the voucher type, the sign and the due date, and
+ * connection string. The query limits rows with TOP on SQL Server, LIMIT on SAP HANA and FETCH
+ * FIRST on DB2. An ODBC connection gets the clause of the server behind it, or no limit when that
+ * server is none of the three.
+ * Each row's debit/credit indicator sets the voucher type, the sign and the due date, and
  * customer numbers lose their leading zeros.
  */
 using System;
@@ -22,6 +24,24 @@
 {
 	public class SapImplementation : SqlImplementationBase<SapSettings>
 	{
+		/// <summary>
+		/// The clause that limits the number of rows differs between the database servers.
+		/// </summary>
+		private enum RowLimitStyle
+		{
+			// No maximum is set, or the server is not recognised. All rows are read.
+			None,
+
+			// SQL Server: SELECT TOP n ...
+			Top,
+
+			// SAP HANA: ... ORDER BY ... LIMIT n
+			Limit,
+
+			// DB2: ... ORDER BY ... FETCH FIRST n ROWS ONLY
+			FetchFirst
+		}
+
 		public SapImplementation(SapSettings settings)
 			: base(settings)
 		{
@@ -155,9 +175,10 @@
 				throw new ArgumentNullException("range");
 			}
 
-			// HANA and ODBC connections set neither flag, so MaximumRows has no effect on them.
-			var useTop = connection is SqlConnection;
-            var useFetchFirst = connection is IBM.Data.DB2.DB2Connection;
+			// Any style other than None implies that MaximumRows has a value.
+			var rowLimitStyle = Settings.MaximumRows.HasValue
+				? GetRowLimitStyle(connection)
+				: RowLimitStyle.None;
 
 			var command = connection.CreateCommand();
 			command.Transaction = transaction;
@@ -165,12 +186,9 @@
 			var query =
                 "SELECT ";
 
-            if (useTop)
-            {
-                if (Settings.MaximumRows.HasValue)
-                {
-                    query = query + " TOP " + Settings.MaximumRows.Value + " ";
-                }
+            if (rowLimitStyle == RowLimitStyle.Top)
+            {
+                query = query + " TOP " + Settings.MaximumRows.Value + " ";
             }
 
             // UNION, not UNION ALL, drops rows that are identical in BSID and BSAD. {0} is the
@@ -216,14 +234,15 @@
             query +=
                 " ORDER BY i.InvoiceNumber";
 
-            if (useFetchFirst)
-            {
-                if (Settings.MaximumRows.HasValue)
-                {
-                    // FETCH FIRST goes after ORDER BY, so the limit applies to rows already sorted
-                    // by invoice number.
-                    query += string.Format(" FETCH FIRST {0} ROWS ONLY", Settings.MaximumRows.Value);
-                }
+            // FETCH FIRST and LIMIT go after ORDER BY, so the limit applies to rows already sorted
+            // by invoice number.
+            if (rowLimitStyle == RowLimitStyle.FetchFirst)
+            {
+                query += string.Format(" FETCH FIRST {0} ROWS ONLY", Settings.MaximumRows.Value);
+            }
+            else if (rowLimitStyle == RowLimitStyle.Limit)
+            {
+                query += string.Format(" LIMIT {0}", Settings.MaximumRows.Value);
             }
 
 			command.CommandText = string.Format(query, Settings.ObjectOwner);
@@ -249,5 +268,53 @@
         {
             throw new NotSupportedException("Payments are not supported");
         }
+
+        private static RowLimitStyle GetRowLimitStyle(IDbConnection connection)
+        {
+            if (connection is SqlConnection)
+            {
+                return RowLimitStyle.Top;
+            }
+
+            if (connection is Sap.Data.Hana.HanaConnection)
+            {
+                return RowLimitStyle.Limit;
+            }
+
+            if (connection is IBM.Data.DB2.DB2Connection)
+            {
+                return RowLimitStyle.FetchFirst;
+            }
+
+            var odbcConnection = connection as OdbcConnection;
+            return odbcConnection != null ? GetOdbcRowLimitStyle(odbcConnection) : RowLimitStyle.None;
+        }
+
+        /// <summary>
+        /// An ODBC connection can lead to any server, so the product name that the driver reports
+        /// decides. The connection must be open.
+        /// </summary>
+        private static RowLimitStyle GetOdbcRowLimitStyle(OdbcConnection connection)
+        {
+            var information = connection.GetSchema(DbMetaDataCollectionNames.DataSourceInformation);
+            var productName = Convert.ToString(information.Rows[0][DbMetaDataColumnNames.DataSourceProductName], CultureInfo.InvariantCulture);
+
+            if (productName.IndexOf("SQL Server", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return RowLimitStyle.Top;
+            }
+
+            // HANA reports the short name "HDB".
+            if (productName.IndexOf("HDB", StringComparison.OrdinalIgnoreCase) >= 0
+                || productName.IndexOf("HANA", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return RowLimitStyle.Limit;
+            }
+
+            // DB2 adds its platform to the name, for example "DB2/LINUXX8664".
+            return productName.IndexOf("DB2", StringComparison.OrdinalIgnoreCase) >= 0
+                ? RowLimitStyle.FetchFirst
+                : RowLimitStyle.None;
+        }
     }
 }
